ScrollTo takes an anim argument but ignores it: every call snaps the content straight to the target line. Jumping across a long list this way is jarring, and the target cell just pops into place. Passing anim as true should make the list glide to the target over a short time that can be tuned per list. The glide should keep running while the game is paused, should let a user's drag take over, and should finish properly if the list is hidden part-way. Lua should be able to learn when the move is done by defining ScrollToFinishCallback. Non-animated calls must behave as they do now.

ScrollTo is the one public way for Lua to move the list. Today it clamps cellIdx to the cell count and turns it into a line index. It works out an anchoredPosition for the content, clamped so the view never runs past the content end, sets that position at once, and calls CheckItemStatus(true). The anim parameter appears in the signature and nowhere in the body. Any Lua code that passes true gets the same hard jump as code that passes false. That is the gap I am closing.

Here is a concrete case. Take a vertical list with cellHeight 100, cellHeightSpace 10, no padding, three cells per line and 30 cells. That makes 10 lines, so the content height is 10 × 100 + 9 × 10 = 1090, and the view length is 500. For ScrollTo(20, true), lineIdx is 6 and posY is 660. Because 660 + 500 > 1090, it clamps to 590, and the content lands at y = 590 in the same frame, whatever anim says. Under the new code, the same call with anim true moves the content from its current y, say 0, towards 590 over the configured duration. With the default ease-in-out curve it is at 295 halfway through. It ends on exactly 590, the same spot the jump reaches today.

I am splitting the current body in two. The position math moves into a helper that returns a Vector2. The helper keeps the same branches: content no longer than the view gives zero, and otherwise the maskAdjust offset plus lineIdx steps, clamped to the content end. ScrollTo then decides between jumping and animating. The jump path and the end of an animation both go through one finishing step. That step clamps the index, sets the helper's position, runs CheckItemStatus(true), and then notifies Lua. So ScrollTo(x, false) produces exactly today's position and forced refresh. The only addition is the notification, and it fires only when the Lua table defines ScrollToFinishCallback. Existing tables probably do not, so they see no difference. The callback gets the table, the GameObject from GetItemByIndex for the target cell and the index, the same shape as ActiveCellCallback. That lets Lua highlight the cell it scrolled to.

I am driving the animation with a coroutine that writes content.anchoredPosition directly, not with ScrollRect.normalizedPosition or a velocity. The existing ScrollTo and UpdateContentSize already think in anchoredPosition against a top-left pivot, so the animation reaches exactly the target they compute. Feeding the ScrollRect a velocity would leave the end point to its deceleration, which is inexact. normalizedPosition depends on the viewport size and is inverted on the vertical axis. Neither fits the rest of this class, and the file uses no tweening library.

The coroutine yields first, then adds Time.unscaledDeltaTime, evaluates the curve at the clamped normalised time and lerps. I use unscaled time because UI panels are probably often open while the game runs at timeScale 0, and a scaled clock would never finish there. I use Vector2.Lerp, which clamps t, instead of LerpUnclamped. A curve with overshoot could otherwise push the content past its bounds, and the ScrollRect's elastic or clamped movement would then fight the animation. A null or empty curve falls back to linear time.

On every frame I recompute the target through the helper instead of caching it at the start. If SetCellCount runs mid-animation, UpdateContentSize may change the content size or reset the position. A stale target could then sit beyond the new content end. Recomputing makes the animation follow the new clamp. For example, shrinking the 30-cell list to 6 cells gives 2 lines and a height of 210, which is less than 500, so the helper returns zero and the glide settles at the top. The finishing step also clamps the index again. With 6 cells it reports index 5 rather than 20, and GetItemByIndex then looks up a slot that still holds a bound item.

While moving, the coroutine calls the unforced CheckItemStatus each frame. That method returns early unless the line index changed, so cells activate line by line as they enter the view, instead of the list being blank until the end. The ScrollRect probably also raises onValueChanged from its own LateUpdate when the position changes, which reaches the same method through OnValueChanged. The duplicate call is cheap because of that early return. At the end, the forced refresh reports every visible cell again, exactly as the instant jump does today.

Before starting the animation I call scrollRect.StopMovement(). A flick leaves velocity on the ScrollRect, and its inertia would keep moving the content underneath the lerp. I only do this on the animated path. The instant path stays as it is now, so a jump keeps today's behaviour with respect to leftover inertia.

Several interruptions need handling. First, a second ScrollTo while one is running stops the old coroutine, and only the newest call reports finishing. Second, a drag has to win. The ScrollRect lives on the same GameObject (the class requires it), and Unity's event system delivers drag events to every component there that implements the handler interface. So the handler implements IBeginDragHandler and stops the animation when a drag begins, leaving the content where the user grabbed it with no finish callback. That needs UnityEngine.EventSystems imported and the class summary updated to say so.

Third, the object can be disabled mid-animation. Deactivating the GameObject kills coroutines, and disabling only the component does not. So OnDisable stops the coroutine explicitly and records that a scroll is pending. OnEnable already restarts UpdateCell. It now also completes a pending scroll through the finishing step, which jumps to the recomputed target and notifies Lua. If the object is being destroyed, OnDisable runs but OnEnable never does, so no ScrollToFinishCallback reaches Lua during teardown. A fresh ScrollTo or a drag clears the pending flag, so a stale scroll cannot land after a newer request.

If ScrollTo is called while the handler is inactive, or with anim false, or with a duration of zero or less, it takes the jump path. StartCoroutine on an inactive object would fail, so jumping is the only sensible fallback there. It also means a duration of 0 in the inspector switches animation off for one list without any Lua changes.

Two edge cases are worth noting. With zero cells, the clamp gives -1, as it does today. The helper then returns zero because the content has one empty line, and the callback receives a nil GameObject with index -1. Before FirstNotice, with asyncActiveAndUnactiveCellCount positive, the forced refresh only queues cells. So the finish callback can see a nil GameObject until UpdateCell gets to that index. That is consistent with GetItemByIndex's documented behaviour for queued cells.

The new settings are a public duration field and an AnimationCurve, both serialized and defaulting to 0.3 seconds and ease-in-out. The coroutine handle, the target index and the pending flag stay private. The ScrollTo signature does not change, so Lua bindings and the existing test that adds the component keep working.

A test should pin several things. ScrollTo with anim false must still set the same anchoredPosition as before; for the example above that is y = 590. With anim true, the position must not reach the target on the first frame but must equal it once the duration has passed. A duration of 0 must make the animated call instant. OnBeginDrag must stop movement and suppress the callback. Disabling and re-enabling mid-animation must land on the target. A table without ScrollToFinishCallback must not throw.

@@ -8,6 +8,9 @@
  * ActiveCellCallback or UnactiveCellCallback. When asyncActiveAndUnactiveCellCount is positive,
  * activations before FirstNotice are queued in waitForActive and drained a few per frame by the
  * UpdateCell coroutine. m_itemStatus maps each cell index to its assigned item or null.
+ * ScrollTo either jumps to a cell's line or, when asked to animate, glides there over
+ * scrollToDuration in unscaled time; a drag or a newer ScrollTo cancels the glide, and Lua may
+ * define ScrollToFinishCallback to learn when the move is done.
  */
 using System;
 using System.Collections;
@@ -15,16 +18,19 @@
 using UnityEngine;
 using ELTools;
 using LuaInterface;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BelmeRio
 {
     /// <summary>
     /// Requires a ScrollRect on the same object; the handler reads its direction and content each
-    /// time, and Init sets the content's anchors, pivot and size itself.
+    /// time, and Init sets the content's anchors, pivot and size itself. Sharing the object with
+    /// the ScrollRect also means the handler receives its drag events, which lets a drag cancel an
+    /// animated ScrollTo.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
-    public class ScrollViewHandler : MonoBehaviour
+    public class ScrollViewHandler : MonoBehaviour, IBeginDragHandler
     {
         /// <summary>
         /// Cell width along x; added to cellWidthSpace it is the step between lines when scrolling
@@ -187,6 +193,35 @@
         private bool miniContent;
 
         private Coroutine m_updateCo;
+
+        /// <summary>
+        /// Seconds an animated ScrollTo takes; zero or less makes every ScrollTo jump at once.
+        /// Measured in unscaled time so the list still scrolls while the game is paused.
+        /// </summary>
+        [Tooltip("[ 0.3 ] ScrollTo动画时长（秒），小于等于0时直接跳转")]
+        public float scrollToDuration = 0.3f;
+
+        /// <summary>
+        /// Easing over the normalised animation time; values outside 0..1 are clamped, so the
+        /// content never overshoots the target.
+        /// </summary>
+        [Tooltip("ScrollTo动画缓动曲线")]
+        public AnimationCurve scrollToCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+        /// <summary>
+        /// Running animated ScrollTo, or null.
+        /// </summary>
+        private Coroutine m_scrollToCo;
+
+        /// <summary>
+        /// Clamped cell index of the running or interrupted animated ScrollTo.
+        /// </summary>
+        private int m_scrollToCellIdx;
+
+        /// <summary>
+        /// Set when a disable interrupts an animated ScrollTo; OnEnable then finishes the scroll.
+        /// </summary>
+        private bool m_scrollToPending;
 
         private ScrollViewHandler()
         {
@@ -454,6 +489,15 @@
         }
 
         /// <summary>
+        /// Delivered by the event system because the ScrollRect shares this object; the user takes
+        /// over, so a running ScrollTo animation stops where it is and never reports finishing.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            StopScrollAnimation();
+        }
+
+        /// <summary>
         /// Computes the visible index range from the current line. In that range it activates or
         /// queues cells that are missing, that hold another index, or that need refreshing because
         /// enforceRefresh is set. Outside it, it releases cells to the pool after telling Lua. Only
@@ -545,50 +589,130 @@
         }
         /// <summary>
         /// Moves the content so the cell's line starts the view, clamped so the view never passes
-        /// the content end, then forces a refresh.
+        /// the content end, then forces a refresh. With anim set, an active handler and a positive
+        /// scrollToDuration, the content glides there instead, activating cells as their lines
+        /// come into view; otherwise it jumps at once. A newer ScrollTo or a drag cancels a
+        /// running animation. When the move completes, the Lua table's ScrollToFinishCallback, if
+        /// it defines one, receives the target cell's GameObject and index.
         /// </summary>
         public void ScrollTo(int cellIdx,bool anim)
         {
             cellIdx = Mathf.Clamp(cellIdx, 0, m_curCellCount-1);
+
+            // Only the latest request counts; a replaced animation never reports finishing.
+            StopScrollAnimation();
+
+            // StartCoroutine fails on an inactive object, so jumping is the fallback there.
+            if (!anim || scrollToDuration <= 0 || !isActiveAndEnabled)
+            {
+                FinishScrollTo(cellIdx);
+                return;
+            }
+
+            // Leftover inertia from a flick would otherwise keep moving the content under the
+            // animation.
+            scrollRect.StopMovement();
+            m_scrollToCellIdx = cellIdx;
+            m_scrollToCo = StartCoroutine(ScrollToAnimation(cellIdx));
+        }
+
+        /// <summary>
+        /// Content position that puts the cell's line at the start of the view, clamped so the
+        /// view never passes the content end; zero when the content cannot scroll.
+        /// </summary>
+        private Vector2 GetScrollTargetPosition(int cellIdx)
+        {
             var lineIdx = cellIdx / perLineMaxCount;
             if (scrollRect.horizontal)
             {
                 // Content no longer than the view cannot scroll, so it is reset to the start.
                 if (ScrollViewLength >= content.sizeDelta.x)
                 {
-                    content.anchoredPosition = Vector2.zero;
-                }
-                else
-                {
-                    var posX = -maskAdjustX - cellWidthSpace * lineIdx - lineIdx * cellWidth;
-
-                    // Clamps so the content's right edge meets the view's right edge.
-                    if ((-posX + ScrollViewLength) > content.sizeDelta.x)
-                    {
-                        posX = -(content.sizeDelta.x - ScrollViewLength);
-                    }
-
-                    content.anchoredPosition = new Vector2(posX, 0);
-                }
-            }
-            else
-            {
-                if (ScrollViewLength >= content.sizeDelta.y)
-                {
-                    content.anchoredPosition = Vector2.zero;
-                }
-                else
-                {
-                    var posY = maskAdjustY + cellHeightSpace * lineIdx + lineIdx * cellHeight;
-                    if ((posY + ScrollViewLength)  > content.sizeDelta.y)
-                    {
-                        posY = content.sizeDelta.y - ScrollViewLength;
-                    }
-
-                    content.anchoredPosition = new Vector2(0, posY);
-                }
-            }
+                    return Vector2.zero;
+                }
+
+                var posX = -maskAdjustX - cellWidthSpace * lineIdx - lineIdx * cellWidth;
+
+                // Clamps so the content's right edge meets the view's right edge.
+                if ((-posX + ScrollViewLength) > content.sizeDelta.x)
+                {
+                    posX = -(content.sizeDelta.x - ScrollViewLength);
+                }
+
+                return new Vector2(posX, 0);
+            }
+
+            if (ScrollViewLength >= content.sizeDelta.y)
+            {
+                return Vector2.zero;
+            }
+
+            var posY = maskAdjustY + cellHeightSpace * lineIdx + lineIdx * cellHeight;
+            if ((posY + ScrollViewLength)  > content.sizeDelta.y)
+            {
+                posY = content.sizeDelta.y - ScrollViewLength;
+            }
+
+            return new Vector2(0, posY);
+        }
+
+        /// <summary>
+        /// Glides the content from where it is towards the cell over scrollToDuration, refreshing
+        /// cells as lines change, and finishes with the same step as an instant ScrollTo.
+        /// </summary>
+        private IEnumerator ScrollToAnimation(int cellIdx)
+        {
+            var from = content.anchoredPosition;
+            var elapsed = 0f;
+            while (elapsed < scrollToDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                var t = Mathf.Clamp01(elapsed / scrollToDuration);
+                var eased = scrollToCurve != null && scrollToCurve.length > 0 ? scrollToCurve.Evaluate(t) : t;
+
+                // The target is recomputed every frame, so a SetCellCount during the animation is
+                // followed instead of overshot.
+                content.anchoredPosition = Vector2.Lerp(from, GetScrollTargetPosition(cellIdx), eased);
+                CheckItemStatus();
+            }
+
+            m_scrollToCo = null;
+            FinishScrollTo(cellIdx);
+        }
+
+        /// <summary>
+        /// Places the content exactly on the cell's target, forces a refresh and notifies Lua when
+        /// the table defines ScrollToFinishCallback.
+        /// </summary>
+        private void FinishScrollTo(int cellIdx)
+        {
+            // The count may have shrunk while the scroll was running or pending.
+            cellIdx = Mathf.Clamp(cellIdx, 0, m_curCellCount - 1);
+            content.anchoredPosition = GetScrollTargetPosition(cellIdx);
             CheckItemStatus(true);
+
+            if (m_luaClass != null)
+            {
+                var finishCallback = m_luaClass["ScrollToFinishCallback"] as LuaFunction;
+                if (finishCallback != null)
+                {
+                    finishCallback.Call<LuaTable, GameObject, int>(m_luaClass, GetItemByIndex(cellIdx), cellIdx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running or pending animated ScrollTo without moving the content.
+        /// </summary>
+        private void StopScrollAnimation()
+        {
+            m_scrollToPending = false;
+            if (m_scrollToCo != null)
+            {
+                StopCoroutine(m_scrollToCo);
+                m_scrollToCo = null;
+            }
         }
 
         /// <summary>
@@ -768,7 +892,8 @@
 
         /// <summary>
         /// Deactivating the GameObject stops its coroutines, so the queue drainer is restarted on
-        /// every enable.
+        /// every enable. An animated ScrollTo that a disable interrupted is completed here, jumping
+        /// to its target.
         /// </summary>
         private void OnEnable()
         {
@@ -780,6 +905,26 @@
                     m_updateCo = null;
                 }
                 m_updateCo = StartCoroutine(UpdateCell());
+            }
+
+            if (m_scrollToPending)
+            {
+                m_scrollToPending = false;
+                FinishScrollTo(m_scrollToCellIdx);
+            }
+        }
+
+        /// <summary>
+        /// Disabling only the component leaves coroutines running, so a ScrollTo animation is
+        /// stopped here explicitly and marked pending for the next OnEnable.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_scrollToCo != null)
+            {
+                StopCoroutine(m_scrollToCo);
+                m_scrollToCo = null;
+                m_scrollToPending = true;
             }
         }
 
